The backup save dialog always suggests the same fixed file name, and after a backup it suggests the file just written. Anyone who simply accepts the suggestion aims at the previous backup, so keeping several means renaming by hand each time. The suggested name should carry the local date and time of the click, in a form that sorts by age and does not vary with regional settings. A name typed earlier is no longer offered again, but the dialog should still open in the folder last used in this view, as long as that folder exists. What the user finally picks is still used unchanged.

The click handler opens sfdBackupFile exactly as it stands and, on OK, passes its FileName to the presenter's BackupGSD. Nothing touches the dialog before it is shown. The comment in the handler says the default name and the zip extension come from InitializeComponent, so the first suggestion is one constant name, the same today and next month.

The second click is worse than the first. The dialog is a component held in a field, so it lives as long as the view, and after OK its FileName is the full path the user accepted. The next time it opens it therefore starts from the very archive that was just written. The stock save dialog normally asks before replacing a file, so nothing is lost silently, but the easiest answer to that question is the one that destroys the older backup. A backup function should lean the other way.

So I want a fresh name for each click, built from the configured name and the moment of the click. With a configured name of Data.zip and a click on 5 March 2024 at 14:07:09, the present handler suggests Data.zip; the new one suggests Data_2024-03-05_140709.zip. If the user saves that kind of file to D:\Backups and clicks again at 14:30:00, the present dialog starts from the path it already holds, while the new one starts in D:\Backups with Data_2024-03-05_143000.zip.

I considered a date alone with a running number for further backups on the same day. That needs a look into the target folder, and the folder is not known until the user has picked one, so the number would be wrong on the first click or after moving to another folder. A time down to the second needs no such lookup. Two equal names remain possible when clocks are set back, but that is rare and leaves the user no worse off than the constant name does now.

The format has to be fixed rather than taken from the user's regional settings. A local short date may contain slashes, which are not allowed in a file name, and even a custom pattern follows the calendar of the current culture, so the same day could come out with a different year on another machine. Formatting with CultureInfo.InvariantCulture and year, month, day, hour, minute, second in that order gives names that sort by age within a folder, apart from that clock change.

Resetting FileName has a side effect I must handle. Today the full path left in the dialog also carries the folder, which is probably why a second backup opens where the first went. A bare suggested name drops that. I therefore keep the folder of the last accepted path in _lastBackupFolder and hand it to InitialDirectory before each showing. It is stored only on OK, so browsing somewhere and cancelling does not change it, and it is stored before BackupGSD is called, so it does not depend on how the backup turns out.

The remembered folder may be gone by the next click, for example when the backup went to a removable drive. I check it with Directory.Exists, which simply returns false for null as well, so the first click needs no special case. When the check fails, InitialDirectory goes back to the value it had after construction rather than keeping a stale path from an earlier showing. That is why I capture _defaultBackupFolder along with _defaultFileName, both right after InitializeComponent has run.

Reading the base name from the dialog at that point, instead of repeating it as a constant, leaves one place where it is defined. Path.GetFileNameWithoutExtension and Path.GetExtension split it, and the stamp goes between the two parts, so the suggestion keeps whatever extension is configured. The handler's comment about the default name becomes only half true, so I reword it, and the summary at the top of the file gains a sentence on the suggestion.

For callers nothing moves. GSDDetailChildWI holds a GSDBackupView field, and a test looks the view up by its name; the constructor keeps its signature and the class keeps its public members. The presenter still receives exactly the path the dialog returns, whether the user kept the suggestion or typed something else, and cancelling still never reaches it. Remembering the folder across program restarts would need a stored setting, which is more than this asks for, so it lasts only as long as the view.

A test should pin the name for a fixed time, including single-digit months and hours, because the zero padding is what makes the sorting work. It should run once under a culture with a non-Gregorian default calendar, such as th-TH, and expect the same text. For the folder, the useful cases are no earlier backup, an earlier folder that exists, and one that has since been deleted; in the last case InitialDirectory should be back at its starting value. That preparation is separate from showing the dialog, so these can be checked without opening a window, though as the methods are private a test would have to reach them by reflection.

@@ -2,9 +2,12 @@
  * Shows a description and a backup button, and passes the zip path the user picks to the injected
  * presenter's BackupGSD. The presenter arrives through the CreateNew setter, which also hands this
  * view to it. OnLoad then reports the view as ready, and the presenter calls EnableGui to switch
- * the button on or off.
+ * the button on or off. The save dialog suggests a time-stamped file name, so that accepting the
+ * suggestion does not aim at an earlier backup, and opens in the folder last used in this view.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.Infrastructure.Interface.Services;
@@ -22,9 +25,19 @@
         private Infragistics.Win.Misc.UltraLabel lblDescription;
         private System.Windows.Forms.SaveFileDialog sfdBackupFile;
 
+        // File name and folder the dialog is configured with, before any backup was made.
+        private readonly string _defaultFileName;
+        private readonly string _defaultBackupFolder;
+
+        // Folder of the last backup path accepted in this view; null until there is one.
+        private string _lastBackupFolder;
+
         public GSDBackupView()
         {
             this.InitializeComponent();
+            _defaultFileName = sfdBackupFile.FileName;
+            _defaultBackupFolder = sfdBackupFile.InitialDirectory;
+
             string tempDesc = lblDescription.Text;
             // Appends the file-transfer warning after a blank line: text "A" becomes "A", two line
             // breaks, then the warning.
@@ -45,12 +58,44 @@
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog does nothing; the default file name and zip extension come
-            // from InitializeComponent.
+            PrepareBackupDialog(DateTime.Now);
+
+            // Cancelling the dialog does nothing; the base of the suggested file name and the zip
+            // extension come from InitializeComponent.
             if (sfdBackupFile.ShowDialog() == DialogResult.OK)
             {
-                _presenter.BackupGSD(sfdBackupFile.FileName);
+                string backupPath = sfdBackupFile.FileName;
+                _lastBackupFolder = Path.GetDirectoryName(backupPath);
+                _presenter.BackupGSD(backupPath);
             }
+        }
+
+        /// <summary>
+        /// Replaces the path left over from the previous backup by a fresh suggestion.
+        /// </summary>
+        private void PrepareBackupDialog(DateTime time)
+        {
+            sfdBackupFile.FileName = GetSuggestedFileName(time);
+
+            // The last folder can be gone by now, for example on a removable drive.
+            sfdBackupFile.InitialDirectory = Directory.Exists(_lastBackupFolder)
+                ? _lastBackupFolder
+                : _defaultBackupFolder;
+        }
+
+        /// <summary>
+        /// Puts the time between the default name and its extension: "A.zip" becomes
+        /// "A_2024-03-05_140709.zip". The invariant culture keeps the names sortable by age
+        /// whatever calendar the user has set.
+        /// </summary>
+        private string GetSuggestedFileName(DateTime time)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1:yyyy-MM-dd_HHmmss}{2}",
+                Path.GetFileNameWithoutExtension(_defaultFileName),
+                time,
+                Path.GetExtension(_defaultFileName));
         }
 
         [CreateNew]
